Filter values are written using the culture of the thread that builds the filter. On a server with a German culture, a decimal value of 1.5 comes out as "1,5", and under a Thai culture a date carries the Buddhist year. Very small or large doubles come out in exponent form although the filter type says numeric.

The value text should be the same under every culture, including dates or numbers filtering properties of other types. ISO dates should always mean the same day, and numeric filters should use plain digits wherever a decimal can hold the number. Other date text typed in a user's own culture must still be understood.

The value attribute of a filter is machine text. It sits beside a filter type such as numeric, and whatever reads the XML has no way of knowing which culture the producing thread had. GetFilterValue ignores that. Its last branch returns this.value.ToString(), and both date branches call ToString with a pattern but no format provider, so all three take the culture of the current thread.

For numbers the effect is direct. A decimal 1.5 on a Decimal property gives "1.5" under en-US and "1,5" under de-DE. The first can be read as a numeric; the second will probably be rejected or misread. After the change both cultures give "1.5", because the value is formatted with CultureInfo.InvariantCulture.

There is a second fault in the same branch. A double of 0.00001 turns into "1E-05" even under the invariant culture, since that is how Double prints itself. Decimal, Single and Double properties all map to numeric, and a conversion from text to a numeric type commonly refuses an exponent. So fixing the culture alone would still leave some values on these properties in a form that contradicts their declared type. With the change that value is written as "0.00001".

Dates look safe because the pattern yyyy-MM-dd HH:mm:ss.fff is spelled out, but they are not. In a custom pattern the year comes from the culture's calendar and the colon stands for the culture's time separator. If GetLocalTime leaves the moment alone, 31 January 2024 at 10:30 gives "2567-01-31 10:30:00.000" under th-TH today. With the invariant culture it gives "2024-01-31 10:30:00.000".

Fixing only the date output would be a trap. The JsonElement branch reads its text with DateTime.TryParse, which also follows the thread. Under th-TH the text "2024-01-31" is read as Buddhist year 2024, which is 1481, and the culture-bound output then turns it back into 2024. The two mistakes cancel each other out. If I correct the output and leave the reading, that filter starts asking for the year 1481, so reading and writing have to change together.

I could read all date text with the invariant culture, but that would break text that works today. A string "31.12.2024" goes through Convert.ToDateTime and is understood under de-DE, while the invariant culture expects the month first and throws. Worse, "01/02/2024" would silently move from 1 February to 2 January. So I only pin down the text that is unambiguous: a short list of ISO forms is tried first with TryParseExact, and everything else keeps the reading it has now.

The ISO attempt uses DateTimeStyles.None, as the present calls effectively do. Text ending in Z or an offset is therefore still converted to local time, and text without one keeps an unspecified kind. That matters because GetLocalTime probably looks at the kind. I call it exactly where it is called now, on the parsed date just before formatting, so whatever it does is still applied once.

The failure behaviour of the two date paths differs and I want to keep it that way. A JsonElement whose text does not parse gives an empty string. Any other value goes to Convert.ToDateTime, which throws on something that is not a date. TryGetDateTime returns false only in the first case, so a bad plain string is not suddenly hidden behind an empty filter.

For everything that is not a date property, I format through IFormattable instead of testing each numeric type. That covers every integer type, including the negative sign, which some cultures write with a different character. The JSON converters already treat value as a loosely typed object, casting it to DateTime or converting it to a decimal, so a general rule fits better than a list of types. Booleans and strings do not implement the interface and keep their plain ToString, and an enum still gives its name.

One consequence deserves to be stated openly. A DateTime value used on a property that is not a DateTime, for example a string property, also goes through this general path. Under en-US it prints today as something like "1/31/2024 12:00:00 AM", and it will now always print as "01/31/2024 00:00:00". That is a visible change even for an English server, but it is what one text under every culture means, and leaving it out would keep a culture-dependent hole.

The exponent must be expanded only where the property is numeric. A string property may legitimately be filtered by a product code such as "1E5", and turning that into "100000" would be a new bug. I decide this with GetFilterTypeFromType, the same mapping that supplies the "numeric" name, and I give that name a constant so that the two uses cannot drift apart.

For the expansion itself I parse the text as a decimal and print it again. Moving the decimal point by hand would cover a wider range, but a JSON number with a huge exponent would then produce an enormous string. With decimal, text that does not fit, such as "1E+300", simply stays as it is. Numbers with more decimal places than decimal can hold are rounded, and I keep the original text when the result would be zero, because a filter for greater than 1E-30 should not quietly become greater than zero. Text without an e is never parsed, so ordinary values keep every digit they have.

Both the summary on GetFilterValue and the comment at the top of the file need to state the rule. The current summary mentions the date pattern but says nothing about culture, and that silence makes it easy to add another bare ToString later.

Tests should switch the thread culture and compare full strings. Under de-DE I would check a decimal 1.5, a double 0.00001 and the string "31.12.2024" on a date property. Under th-TH I would check a DateTime value as well as the JSON texts "2024-01-31" and "2024-01-31T10:30:00", expecting the year 2024 in each. A string property holding "1E5" should come back untouched, unparsable JSON date text should still give an empty string, and an unparsable plain string should still throw.

@@ -2,9 +2,11 @@
  * Describes one leaf filter condition and renders it for a filter XML element by reflecting over a
  * model type. GetFilterXml joins GetSqlFieldName, GetFilterType and GetFilterValue, and each of
  * these looks up the public property named by field on the model type.
+ * The value text is read by a machine, so it never depends on the culture of the current thread.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -14,6 +16,18 @@
 {
 	public class FilterDescription : IFilterNode, ICloneable
 	{
+		private const string NumericFilterType = "numeric";
+		private const string DateTimeValueFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+		// Date texts that mean the same day in every culture. The fraction is optional when parsing.
+		private static readonly string[] IsoDateTimeFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+		};
+
 		public FilterOperator @operator { get; set; }
 		public string field { get; set; }
 		public object value { get; set; }
@@ -69,7 +83,7 @@
 					case "Decimal":
 					case "Single":
 					case "Double":
-						return "numeric";
+						return NumericFilterType;
 					default:
 						return "string";
 				}
@@ -92,9 +106,10 @@
 		}
 
 		/// <summary>
-		/// DateTime properties are formatted as yyyy-MM-dd HH:mm:ss.fff after GetLocalTime. A
-		/// JsonElement value is parsed from its text, and text that does not parse gives an empty
-		/// string.
+		/// The text is the same in every culture. DateTime properties are formatted as
+		/// yyyy-MM-dd HH:mm:ss.fff in the Gregorian calendar after GetLocalTime. A JsonElement value
+		/// is parsed from its text, and text that does not parse gives an empty string. Values of
+		/// numeric properties are written without an exponent where a decimal can hold them.
 		/// </summary>
 		public string GetFilterValue(Type modelType)
 		{
@@ -104,23 +119,64 @@
 			var propertyInfo = modelType.GetProperty(this.field);
 			if (propertyInfo.PropertyType == typeof(DateTime) || propertyInfo.PropertyType == typeof(DateTime?))
 			{
-				var valueType = this.value.GetType().Name;
-				if (valueType == "JsonElement") //workaround for System.Text.Json
-				{
-					if (DateTime.TryParse(this.value.ToString(), out DateTime dateTimeUtc))
-					{
-						return dateTimeUtc.GetLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff");
-					}
-
-				}
-				else
-				{
-					return Convert.ToDateTime(this.value).GetLocalTime().ToString("yyyy-MM-dd HH:mm:ss.fff");
-				}
-				return string.Empty;
-			}
+				if (!TryGetDateTime(out DateTime dateTime))
+					return string.Empty;
+
+				return dateTime.GetLocalTime().ToString(DateTimeValueFormat, CultureInfo.InvariantCulture);
+			}
+
+			var text = FormatInvariant(this.value);
+			if (GetFilterTypeFromType(propertyInfo.PropertyType) == NumericFilterType)
+				return ExpandExponent(text);
 			else
-				return this.value.ToString();
+				return text;
+		}
+
+		/// <summary>
+		/// ISO text is read in the Gregorian calendar, any other text in the current culture.
+		/// Returns false only for a JsonElement whose text does not parse. Other values that are
+		/// not dates throw, as Convert.ToDateTime does.
+		/// </summary>
+		private bool TryGetDateTime(out DateTime dateTime)
+		{
+			var isJsonElement = this.value.GetType().Name == "JsonElement"; //workaround for System.Text.Json
+			if (isJsonElement || this.value is string)
+			{
+				if (DateTime.TryParseExact(this.value.ToString(), IsoDateTimeFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+				{
+					return true;
+				}
+			}
+
+			if (isJsonElement)
+				return DateTime.TryParse(this.value.ToString(), out dateTime);
+
+			dateTime = Convert.ToDateTime(this.value);
+			return true;
+		}
+
+		private static string FormatInvariant(object rawValue)
+		{
+			if (rawValue is IFormattable formattable)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			else
+				return rawValue.ToString();
+		}
+
+		/// <summary>
+		/// Turns 1E-05 into 0.00001. Text that is not a number, does not fit a decimal or would
+		/// be rounded to zero is returned unchanged.
+		/// </summary>
+		private static string ExpandExponent(string text)
+		{
+			if (text.IndexOf('E') < 0 && text.IndexOf('e') < 0)
+				return text;
+
+			if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number) && number != 0m)
+				return number.ToString(CultureInfo.InvariantCulture);
+
+			return text;
 		}
 
 		XElement IFilterNode.GetFilterXml(XNamespace xNamespace, Type modelType)
